Reading or writing a CsvRecord value by position costs more than it should. Each access makes two separate range comparisons and carries its own exception construction inside the accessor, which is a lot of weight around a single array access. Positional access should be as cheap as possible, because it runs once per value. Out-of-range positions must still raise ArgumentOutOfRangeException.

The positional indexer does very little real work: it fetches or stores one element of m_vsValues. Around that, both accessors compare nIndex with zero, compare it with m_vsValues.Length, and then go back to the field for the access itself, where the runtime applies its own range check. Because the field is read again, the JIT probably cannot prove that the array it indexes is the one whose length was tested, so that last check likely stays. Each accessor also contains a throw statement, and JIT compilers have traditionally declined to inline methods that do, so every value probably costs a full call as well.

This matters because the accessor runs per value, not per record. Some calling code already compares its column index with zero and with NumValues before it touches a record, so the range is then tested over again. I cannot drop the test here on that account: the indexer is public, and its exception is part of what callers may rely on. The aim is to keep the guarantee and make it cheaper.

I fold the two comparisons into one by viewing the index as unsigned. With five values, index 2 passes both present comparisons and returns the third value; under the new test 2 is not at or above 5, so it returns the same value after one comparison. Index -1 is caught today by the zero comparison; as unsigned it becomes 4294967295, which is above 5, and it throws. Index 5 throws in both forms. The cast sits in an unchecked expression, because under checked arithmetic a negative index would otherwise raise OverflowException instead of the expected type. Copying the field to a local makes the tested array and the accessed array visibly the same, which gives the JIT a chance to skip its own check.

The throw moves to a small private static method that both accessors call on failure, leaving their bodies short enough to be good candidates for inlining. Handing out the array so that callers index it themselves would be faster still, but it would lose the defined exception, and GetInternalValuesArray is internal for good reason. Removing the explicit test and relying on the runtime is no option either, since that surfaces IndexOutOfRangeException.

The exception keeps its type and is still built without arguments; the only trace of the change on failure is one more frame at the top of the stack. Tests should pin both accessors at the first and last position, at -1, at int.MinValue and at exactly NumValues, and should confirm that a failed write leaves the stored values alone. How much time is saved depends on the runtime in use, so that still has to be measured.

@@ -40,19 +40,21 @@
       get { return m_vsValues.Length; }
     }
 
+    /// <summary>
+    /// Seen as unsigned, a negative index is larger than any array length, so a single comparison
+    /// covers both ends of the range.
+    /// </summary>
     public string this[int nIndex]
     {
       get {
-        if (nIndex < 0 || m_vsValues.Length <= nIndex) {
-          throw new ArgumentOutOfRangeException();
-        }
-        return m_vsValues[nIndex];
+        string[] vsValues = m_vsValues;
+        if (unchecked((uint)nIndex) >= (uint)vsValues.Length) ThrowIndexOutOfRange();
+        return vsValues[nIndex];
       }
       set {
-        if (nIndex < 0 || m_vsValues.Length <= nIndex) {
-          throw new ArgumentOutOfRangeException();
-        }
-        m_vsValues[nIndex] = value;
+        string[] vsValues = m_vsValues;
+        if (unchecked((uint)nIndex) >= (uint)vsValues.Length) ThrowIndexOutOfRange();
+        vsValues[nIndex] = value;
       }
     }
 
@@ -98,5 +100,17 @@
     { return m_vsValues; }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Kept apart from the positional accessors so that they stay small enough to be inlined.
+    /// </summary>
+    static void ThrowIndexOutOfRange()
+    {
+      throw new ArgumentOutOfRangeException();
+    }
+
+    #endregion
   }
 }
